The unit display writers handle values at or below zero badly. A negative length passed to WriteRounded keeps its sign in metric ("-150 m") but collapses to "0 ft" in imperial, because RoundLike turns every negative value into 0. Small negative speeds, lengths and distances that round to zero can also print with a stray minus sign, such as "-0 km/h" or "-0.00 km". Negative lengths should show the same magnitude and sign in both systems, and a figure that rounds to zero should never print with a minus sign.

The measurement domain is metric, and this class converts and formats values only for display. WriteSpeed and WriteShort go through the private Whole helper, which calls Math.Round(v) and formats with the invariant culture. WriteDistance formats with a custom "0.00"-style pattern. WriteRounded keeps metres as they are for metric. For imperial it hands the feet value to RoundLike so that feet show no more precision than the metre figure carried.

The plainest fault is in RoundLike. Its first line is "if (!(value > 0)) return 0", and the comment says zero, negative and NaN values return 0. That guard protects Math.Log10 from non-positive input, but it also wipes out every negative figure. WriteRounded(-150, Imperial) computes RoundLike(-150, -492.13...), gets 0 and prints "0 ft". The metric path for the same input prints "-150 m". So switching units changes the meaning of the figure, not just its scale. A length measured back from a reference point is a plausible negative input and a legitimate one, and the rounding rule has no reason to treat it differently from its positive mirror.

The fix is to round by magnitude and put the sign back at the end. I take magnitude = Math.Abs(value), use it in the Log10 and division steps, and return Math.CopySign of the rounded magnitude with value. Rounding the magnitude with MidpointRounding.AwayFromZero keeps midpoints symmetric, so a magnitude of 4950 with two significant digits gives 5000 on both sides of zero. The count of significant digits already comes from Math.Abs(like), so the sign of like never mattered and still does not. Zero and NaN keep returning 0, which the comment promises and which keeps Log10 away from zero. The guard becomes "double.IsNaN(value) || value == 0". The rounded result cannot itself be zero, because magnitude divided by unit is at least 10 to the power significant minus one, which is at least 1. So CopySign never has to produce a signed zero.

Here is the WriteRounded(-150, Imperial) example under the new lines. The magnitude is 492.13. like rounds to 150, which trims to "15", so two digits are significant. Log10 of 492.13 floors to 2, so unit is 10 to the power 2 + 1 - 2, which is 10. Then 49.213 rounds to 49, the magnitude becomes 490, and the sign makes it -490. The output is "-490 ft". For +150 nothing changes: the result is still 490 and the output "490 ft", matching the example in the summary. I extend that summary to mention -150 m as -490 ft.

Infinities are a side effect to think through. A positive infinite value already turned into NaN inside RoundLike, since infinity over infinity is NaN. A negative infinite value used to give 0 and now follows the same path as the positive one. That brings it into line and does not break the zero-or-NaN rule. RoundLike is public, so any outside caller passing a negative value now gets a negative result instead of 0. That is the point of the change, and I will state it in the doc comment.

The second fault is negative zero. Math.Round(-0.3) is -0.0, and on current .NET, -0.0 formats as "-0". So WriteSpeed(-0.3, Metric) prints "-0 km/h" today, and WriteShort(-0.2, Metric) prints "-0 m". WriteDistance with a custom pattern has the same risk. WriteDistance(-4, Metric) divides to -0.004 and formats with "0.00", which can come out as "-0.00 km". The fallback WriteRounded branch formats metres directly with "0", so -0.4 m can print as "-0 m". Negative speeds probably arise from noise in the m/s channels that feed WriteSpeedFromMetresPerSecond, and a minus sign on a zero reading looks like a defect to anyone reading the report.

I could fix this per call site by adding 0.0 to the rounded double, since -0.0 + 0.0 is +0.0. That works for Whole. It does not cover the pattern-formatted cases, though. There the double is not zero at all; it is -0.004, and only the formatter decides it shows as zero. Rounding first with Math.Round(v, decimals) would need a clamp, because Math.Round rejects more than 15 digits and WriteDistance accepts any decimals value. It would also duplicate the format's own rounding rule.

I prefer a single private helper that works on the formatted text. If the string starts with '-' and the rest holds only '0' and '.', it drops the '-'. That catches every way the runtime can print a signed zero, whatever format was used. Real negatives such as "-490" or "-0.05" pass through unchanged. The length check keeps a lone "-" from being touched, and "-Infinity" or "NaN" are left alone because they contain other characters.

Whole, WriteDistance and both branches of WriteRounded run their formatted number through that helper. WriteRounded becomes a block body so the rounding and the formatting read separately. The banker's-rounding note on Whole stays true. I add a sentence about the sign, and the header comment gains a line saying zeros print unsigned. StoredSpeedLabel, the labels, PerTenOf and the conversion functions such as Speed, which ClipStrip uses numerically, are untouched. So Incidents, LeadUps, SoloCoach, TrendCoach and the CSV labels get the same text as before for every nonnegative input.

Tests should pin down a few cases. WriteRounded(-150, Imperial) must be "-490 ft" and WriteRounded(150, Imperial) must stay "490 ft". RoundLike(150, double.NaN) and RoundLike(150, 0) must stay 0, and RoundLike(150, -492.13) must give -490. WriteSpeed(-0.3, Metric) must be "0 km/h", and WriteSpeed(-2.6, Metric) must still be "-3 km/h". WriteDistance(-4, Metric) must be "0.00 km", and WriteDistance(-50, Metric) must be "-0.05 km". WriteShort(-3, Metric) must still be "-3 m".

@@ -2,6 +2,8 @@
  * Turns a stored units setting into a metric or imperial system and formats metric measurements
  * for display. Choice normalizes the setting, Resolve maps it to a UnitSystem, and the conversion
  * helpers feed the Write methods, which print invariant-culture numbers followed by a unit label.
+ * Negative figures keep their sign in both systems, and a figure that rounds to zero prints
+ * without a minus sign.
  */
 using System.Globalization;
 
@@ -65,7 +67,8 @@
         double v = Distance(metres, u);
         // For example, decimals 2 builds "0.00"; zero or less prints whole units.
         string format = decimals <= 0 ? "0" : "0." + new string('0', decimals);
-        return $"{v.ToString(format, CultureInfo.InvariantCulture)} {DistanceLabel(u)}";
+        // A small negative such as -0.004 km would otherwise show as "-0.00".
+        return $"{Unsigned(v.ToString(format, CultureInfo.InvariantCulture))} {DistanceLabel(u)}";
     }
 
     /// Persisted balance selections stay metric.
@@ -83,25 +86,32 @@
     public static string WriteShort(double metres, UnitSystem u) => $"{Whole(Short(metres, u))} {ShortLabel(u)}";
     /// <summary>
     /// Feet are rounded to the metre figure's significant digits, so 150 m shows as 490 ft rather
-    /// than 492 ft.
+    /// than 492 ft, and -150 m shows as -490 ft. A figure that rounds to zero prints without a
+    /// minus sign in either system.
     /// </summary>
     public static string WriteRounded(double metres, UnitSystem u)
-        => $"{(u == UnitSystem.Imperial ? RoundLike(metres, metres / MetresPerFoot) : metres).ToString("0", CultureInfo.InvariantCulture)} {ShortLabel(u)}";
+    {
+        double v = u == UnitSystem.Imperial ? RoundLike(metres, metres / MetresPerFoot) : metres;
+        return $"{Unsigned(v.ToString("0", CultureInfo.InvariantCulture))} {ShortLabel(u)}";
+    }
 
-    /// Rounds value to as many significant digits as like has.
+    /// Rounds value to as many significant digits as like has, keeping the sign of value.
     public static double RoundLike(double like, double value)
     {
-        // Zero, negative and NaN values return 0, which also keeps Log10 away from non-positive
-        // input.
-        if (!(value > 0)) return 0;
+        // Zero and NaN values return 0, which also keeps Log10 away from zero input. Negative
+        // values are rounded by magnitude and take their sign back at the end.
+        if (double.IsNaN(value) || value == 0) return 0;
+        double magnitude = Math.Abs(value);
         // Trailing zeros of the rounded like do not count and at least one digit is kept: like
         // 1200 gives 2 significant digits.
         long n = (long)Math.Round(Math.Abs(like));
         int significant = Math.Max(1, n.ToString(CultureInfo.InvariantCulture).TrimEnd('0').Length);
         // unit is the place value of the last kept digit: value 4921 with 2 digits gives 100, so
-        // the result is 4900.
-        double unit = Math.Pow(10.0, Math.Floor(Math.Log10(value)) + 1 - significant);
-        return Math.Round(value / unit, MidpointRounding.AwayFromZero) * unit;
+        // the result is 4900, and value -4921 gives -4900.
+        double unit = Math.Pow(10.0, Math.Floor(Math.Log10(magnitude)) + 1 - significant);
+        // Rounding the magnitude keeps midpoints symmetric: 4950 and -4950 both move away from
+        // zero. The rounded magnitude is at least unit, so the result is never a signed zero.
+        return Math.CopySign(Math.Round(magnitude / unit, MidpointRounding.AwayFromZero) * unit, value);
     }
 
     /// Spoken unit name, or null for an unknown label.
@@ -117,7 +127,18 @@
     };
 
     /// <summary>
-    /// Math.Round defaults to banker's rounding, so 2.5 prints as 2 and 3.5 as 4.
+    /// Math.Round defaults to banker's rounding, so 2.5 prints as 2 and 3.5 as 4. A negative
+    /// value that rounds to zero, such as -0.3, prints as 0 rather than -0.
     /// </summary>
-    private static string Whole(double v) => Math.Round(v).ToString(CultureInfo.InvariantCulture);
+    private static string Whole(double v) => Unsigned(Math.Round(v).ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Drops the minus sign from text that shows only zero digits, such as "-0" or "-0.00", which
+    /// the runtime prints for negative values that round to zero. Real negatives such as "-490"
+    /// or "-0.05" are returned unchanged.
+    /// </summary>
+    private static string Unsigned(string text)
+        => text.Length > 1 && text[0] == '-' && text.Substring(1).Trim('0', '.').Length == 0
+            ? text.Substring(1)
+            : text;
 }
